When a test run of the program in this process goes wrong, the helper tells us too little and leaves a mess. A program that never ends gives only "the program did not end" after two minutes, hides any failure from the test's own callback, and keeps running, so later tests meet its windows and the test process may never exit. An exception out of the program itself takes the whole test process down. Each case should fail just that one test, say which windows were open or what was thrown, and leave later tests clean where possible. Runs that end normally must behave as today.

Run starts the program on its own STA thread, watches Application.Idle, hands each visible window to a callback once, and closes it afterwards. That works well as long as the program cooperates. I am concerned with the two ways it can fail to cooperate: it never comes back from RunApplication, or it comes back by throwing.

The first case ends in the assertion around thread.Join. Two minutes pass, Join returns false, and the test fails with "the program did not end". Nothing in that text says which window was on the screen. A window is handled only once, because it goes into the handled set before its callback is queued. If it refuses the Close that follows, for instance because a closing handler cancels it, nobody asks it again and the wait is certain to run out.

The order of the checks makes this worse. The callback's exception is stored in error, but error is looked at only after the Join assertion has passed. Suppose onShown throws an InvalidOperationException saying "no such button" and the main window then declines to close. The present lines report only "the program did not end", and the exception that explains everything is dropped. The new lines throw "Failed in the program's window, and the program did not end: " followed by the open windows, with the InvalidOperationException inside.

The failed assertion also does nothing about the thread. It is a foreground thread, since nothing sets IsBackground, so it can hold the test process open after the last test. Its windows also stay in Application.OpenForms, which is the list the next Run scans on idle. A later test can then pick up a window from an earlier one, and its failure would point at the wrong place.

The second case is the thread body itself. It has a try with a finally, which unhooks the idle handler, but no catch. If RunApplication throws, the exception is unhandled on a plain thread, and the runtime normally ends the process for that. So a program that throws a FileNotFoundException at startup costs every remaining test rather than one. With the new lines the exception is kept in crash, and Run throws "The program stopped with an exception" on the test's thread with the FileNotFoundException inside.

For the stuck program I want to end it from within, on its own thread. Aborting the thread from outside is the obvious alternative, but that can strike halfway through anything, and the static state of the windowing library would be left in whatever condition it was. Run already uses BeginInvoke on a form to get work onto the program's thread, so I use the same route: find any open form with a handle, queue an action on it, describe the visible windows there and then call Application.ExitThread. Collecting the descriptions there also means no control text is read from the test's thread, which could itself block if the program is busy.

The description already exists in the dialog branch, where Seen gets the type, the caption, the texts of the direct controls and the msgbox_text field if there is one. I move that expression into Describe unchanged and use it in both places. I considered including nested controls through AllControls, but the tests join Seen into their failure messages and probably compare against it in places, so the strings in Seen should stay exactly as they are.

Each window in the report also says how far the run got with it. A window in the handled set is marked "(did not close)", any other "(not reached)". These point to different causes: the first is a window that was passed to the test and is still there, the second is one that appeared without the program going idle afterwards. For this the handled set has to be declared outside the thread's lambda, which changes nothing about how the idle handler fills it.

Not every stuck program can answer. If it loops without pumping messages, the queued action never runs and the text stays "its windows do not answer". If it hangs before any window exists, the text is "it has no window". If the forms change while I look at them, or the handle vanishes before BeginInvoke, an InvalidOperationException results, which I catch, because the program is then probably on its way out by itself. In every case I wait up to ten more seconds for the thread, and if it is still alive the message says that it could not be stopped. Making it a background thread means that even then it cannot keep the process alive.

After a crash the program's thread is about to end, so no message loop will close what it left open. The catch therefore disposes the remaining forms right there, on the thread that most likely created them. I do not call ExitThread in that branch, since there is no loop left to quit and a stray quit message would help nobody. A Dispose that itself throws would still escape the thread as exceptions do now; I accept that as a rare second failure.

The order of the final checks matters. A callback failure comes first, since it is usually the cause, and it carries the window report if the program also got stuck. Being stuck comes next, because stopping the program by force may itself provoke an exception out of RunApplication, and reporting that as the crash would mislead. The crash comes last, so it is reported only when the program ended on its own.

Runs that end normally take the same path as before: Join returns true, stuck stays null, error and crash are null, and shown is returned. A callback failure in a program that does end still gives exactly "Failed in the program's window" with the same inner exception. Some tests expect Run to return false when only a dialog appears, and that still holds, because a program that returns without throwing is not treated as a crash. The signature is unchanged, so the calls with onShown, onDialog or both compile as they are.

A test for this should pin three things. A main window whose FormClosing is cancelled from onShown should fail with its type name and "(did not close)" in the message, and a following plain Run should succeed. The same with a throwing callback should keep the callback's exception as the inner one. The first costs the full two minutes, so it probably belongs in a slow group. Provoking a throw out of RunApplication depends on what the program catches by itself, and that still has to be checked before writing the third.

@@ -25,6 +25,16 @@
         /// </summary>
         public static readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// How long the program may take from its start to its end.
+        /// </summary>
+        private static readonly TimeSpan TimeToEnd = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long a program that did not end by itself may take to stop when told to.
+        /// </summary>
+        private static readonly TimeSpan TimeToStop = TimeSpan.FromSeconds(10);
+
         static AppHost()
         {
             Directory.CreateDirectory(DataHome);
@@ -35,15 +45,18 @@
         /// <summary>
         /// Starts the program in this process. onShown gets the main window once it shows, then the window is closed;
         /// onDialog gets any other window that shows, then it is closed. True when the main window showed.
+        /// Throws when a callback failed, when the program did not end (it is stopped then, and its open windows are
+        /// in the message) and when the program itself ended with an exception.
         /// </summary>
         public static bool Run(Action<frmMain> onShown = null, Action<Form> onDialog = null)
         {
             ForgetSettings();
             bool shown = false;
             Exception error = null;
+            Exception crash = null;
+            var handled = new System.Collections.Generic.HashSet<Form>();
             var thread = new Thread(() =>
             {
-                var handled = new System.Collections.Generic.HashSet<Form>();
                 EventHandler idle = (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !handled.Contains(f)).ToArray())
@@ -60,8 +73,7 @@
                                 }
                                 else
                                 {
-                                    Seen.Add(form.GetType().Name + ": " + form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text))
-                                        + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
+                                    Seen.Add(Describe(form));
                                     onDialog?.Invoke(form);
                                 }
                             }
@@ -79,20 +91,66 @@
                 {
                     AlreLor.DashboardStudio.Main.RunApplication(new string[0]);
                 }
+                catch (Exception ex)
+                {
+                    crash = ex;
+                    // The next run would find these windows open.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        form.Dispose();
+                }
                 finally
                 {
                     Application.Idle -= idle;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A program that cannot be stopped must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the program did not end");
+            string stuck = thread.Join(TimeToEnd) ? null : StopProgram(thread, handled);
             if (error != null)
-                throw new Exception("Failed in the program's window", error);
+                throw new Exception("Failed in the program's window" + (stuck == null ? "" : ", and the program did not end: " + stuck), error);
+            Assert.True(stuck == null, "the program did not end: " + stuck);
+            if (crash != null)
+                throw new Exception("The program stopped with an exception", crash);
             return shown;
         }
 
         /// <summary>
+        /// Stops a program that did not end by itself, on its own thread; returns the windows it had open.
+        /// </summary>
+        private static string StopProgram(Thread thread, System.Collections.Generic.HashSet<Form> handled)
+        {
+            string windows = "it has no window";
+            try
+            {
+                var anyForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated);
+                if (anyForm != null)
+                {
+                    windows = "its windows do not answer";
+                    anyForm.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            windows = string.Join("\n", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                                .Select(f => Describe(f) + (handled.Contains(f) ? " (did not close)" : " (not reached)"))
+                                .DefaultIfEmpty("it has no visible window"));
+                        }
+                        finally
+                        {
+                            Application.ExitThread();
+                        }
+                    }));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                windows = "its windows were just closing";
+            }
+            return thread.Join(TimeToStop) ? windows : windows + "\nand it could not be stopped";
+        }
+
+        /// <summary>
         /// The control of that name on a window.
         /// </summary>
         public static T Find<T>(Control root, string name) where T : Control
@@ -106,6 +164,15 @@
         public static System.Collections.Generic.IEnumerable<Control> AllControls(Control root)
         {
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+        }
+
+        /// <summary>
+        /// A window in words: type, caption and texts, a message box's text included.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + ": " + form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text))
+                + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
         }
 
         /// <summary>
